A filter panel's view model can outlive its panel. It listens for text changes from the moment its construction starts, and the text provider then holds on to it until disposal runs to completion. If construction fails partway, if the owner never disposes the panel, or if an earlier step of disposal throws, the view model stays in memory and keeps reacting to every language change. An abandoned panel should be free to be collected, and disposal should reliably end the listening. Live panels must still receive every text change exactly as they do today.

The base constructor fetches the text provider and immediately attaches OnCurrentCulturChanged to its TextChanged event. Only after that does it look up the locale component and the product service. The comment above the subscription states the consequence plainly: until Dispose runs, the provider's event keeps the view model reachable. The provider comes from the service locator and probably lives as long as the application, so anything it references probably lives that long too.

That makes one statement, the last one in Dispose, carry the whole burden of releasing the object. I see three ways in which it is not reached. Construction can fail after the subscription, the owner can forget to call Dispose, or something earlier in Dispose can throw. In each case the provider goes on holding a complete view model and calling it whenever the language changes.

The failed construction is the clearest case. Suppose the lookup of ILocaleAppComponent throws. Under the present lines the handler is already attached, the caller gets an exception instead of an object, and so nobody has a reference on which to call Dispose. The half-built instance is then held through the event, and the next text change calls an overridable method on an object whose LocaleAppComponent and ProductService are both null.

Moving the subscription to the end of the constructor cures that particular case, but not its sibling. This is an abstract base class, so a derived constructor body runs after the base one has finished. If that body throws, the base has already subscribed, however carefully it orders its own statements. Reordering alone is therefore not enough, and neither is a try block around the base constructor's work, because the base cannot catch what a subclass does later.

The common root is that the event holds a strong reference to the view model. I want the provider to hold something small that merely knows how to find the presenter. A private nested TextChangeSubscription does this: it attaches its own handler to TextChanged, keeps the presenter in a WeakReference, and forwards the culture to OnCurrentCulturChanged while the presenter is alive. The call is still virtual, so an override in a subclass is reached just as it is now.

I also considered a finalizer that detaches the handler. It cannot work here, since the object never becomes unreachable while the event references it. Asking each owner to be stricter about disposal is sensible in general, but it does nothing for an instance whose constructor threw. The framework's weak event managers are another option, yet they would tie this class to a particular UI assembly for something WeakReference<T> in the base library handles in a few lines.

The relay must not become a leak of its own. When a text change arrives and TryGetTarget finds no presenter, it detaches itself. Take a presenter that is dropped without disposal, followed by two language changes. Today both changes call its OnCurrentCulturChanged, and it remains in memory afterwards. With the relay, and once the collector has run, the first change finds the target gone and removes the handler, and the second reaches nothing. What lingers in between is one small object rather than a view model with everything it references.

Dispose needs attention as well. It currently calls base.Dispose, then UnregistCommands, and only then removes the handler. UnregistCommands is virtual, and ConfigurationWizardAssistantViewModel overrides it, so code outside this class runs before the removal. If that override throws an exception, the removal is skipped today. I put the detaching first, so the subscription has ended before either of the other calls starts. Those two keep their relative order, and an exception from them still propagates to the caller as before.

There is a smaller trap in the same method. The handler is removed from whatever the TextProvider field refers to at that moment, and the present null check shows that the field is not regarded as fixed. If it pointed to provider B after the subscription had been made on provider A, the present lines would remove a handler from B that was never there and leave A holding the view model. The relay keeps the provider it subscribed to, so it detaches from A regardless. The null check then has no purpose: a null provider would already have failed at the subscription in the constructor, as it does now.

For live panels I expect no visible difference. The presenter holds the relay in a field and the relay refers back weakly, so the relay stays usable for as long as the presenter does. The details view model already calls _filterPresenter.Dispose() when it is finished with a presenter, and that path ends the subscription immediately, without waiting for the collector. The popup wrapper subscribes to FilterSuccess, and whether it always disposes its filter still has to be checked; if it does not, the text provider at least no longer keeps that filter alive.

One thing worth confirming is how the provider raises TextChanged, because the relay may remove itself while the event is being raised. With an ordinary C# event this is safe, since the invocation list is immutable and the raise works on a snapshot. The same snapshot means that a presenter disposed during a raise may still get that one call, which is equally true of the present code. I leave that alone, as it is not part of this problem.

Tests should use a fake provider that exposes its handler count. A live presenter should receive the exact culture passed in, and after Dispose the count should be back to zero, including when a subclass throws from UnregistCommands. A failing locale lookup should leave no handler attached. For the abandoned case, the presenter should be created in a separate non-inlined method, a collection forced, and a text change raised, after which the weak reference should be dead and the count zero. Finally, replacing TextProvider before Dispose should still empty the first provider's event.

@@ -1,9 +1,9 @@
 /*
  * Serves as the base for filter panels over one catalog item. It resolves the text provider,
- * locale component and product service through the service locator and subscribes to text changes.
- * It also holds the filtered item collection, the changing, changed and success events, and a
- * reset-category command whose action subclasses supply. Dispose drops the command and detaches
- * the text handler.
+ * locale component and product service through the service locator and then listens for text
+ * changes through a relay that refers to the presenter only weakly. It also holds the filtered
+ * item collection, the changing, changed and success events, and a reset-category command whose
+ * action subclasses supply. Dispose detaches the relay first and then drops the command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +25,7 @@
     internal ILocaleAppComponent LocaleAppComponent;
     internal ITextProvider<string> TextProvider;
 
+    private readonly TextChangeSubscription _textChangeSubscription;
     private ObservableCollection<CatalogFilterItem> _filterItems;
 
     protected FilterPresenterViewModel(ICatalogItem catalogItem)
@@ -32,8 +33,6 @@
         CatalogItem = catalogItem;
 
         TextProvider = ServiceLocator.Current.GetInstance<ITextProvider<string>>();
-        // Detached in Dispose; until then the provider's event keeps this view model reachable.
-        TextProvider.TextChanged += OnCurrentCulturChanged;
 
         LocaleAppComponent = ServiceLocator.Current.GetInstance<ILocaleAppComponent>();
         ProductService = ServiceLocator.Current.GetInstance<IProductService>();
@@ -42,6 +41,10 @@
         ResetCategoryCommand = new DelegateCommand<SelectionCategory>(
             OnResetCategoryCommandExecute,
             category => true);
+
+        // Comes last, so a failed service lookup leaves nothing attached to the provider and no
+        // text change reaches a presenter whose services are still missing.
+        _textChangeSubscription = new TextChangeSubscription(TextProvider, this);
     }
 
     public event Action FilterItemsChanged;
@@ -80,13 +83,12 @@
 
     public override void Dispose()
     {
+        // Detached before anything else, because UnregistCommands is overridable and an exception
+        // from it must not leave the text handler behind.
+        _textChangeSubscription.Detach();
+
         base.Dispose();
         UnregistCommands();
-
-        if (TextProvider != null)
-        {
-            TextProvider.TextChanged -= OnCurrentCulturChanged;
-        }
     }
 
     internal virtual void OnCurrentCulturChanged(CultureInfo newCultureInfo)
@@ -127,4 +129,43 @@
     protected abstract void OnResetCategoryCommandExecute(SelectionCategory category);
 
     public abstract void ResetFilter();
+
+    /// <summary>
+    /// Relays text changes from the provider to one presenter. The provider's event references only
+    /// this object, which refers to the presenter weakly, so a presenter that is never disposed can
+    /// still be collected.
+    /// </summary>
+    private sealed class TextChangeSubscription
+    {
+        private readonly WeakReference<FilterPresenterViewModel> _presenter;
+        private readonly ITextProvider<string> _textProvider;
+
+        internal TextChangeSubscription(ITextProvider<string> textProvider, FilterPresenterViewModel presenter)
+        {
+            _textProvider = textProvider;
+            _presenter = new WeakReference<FilterPresenterViewModel>(presenter);
+
+            _textProvider.TextChanged += OnTextChanged;
+        }
+
+        internal void Detach()
+        {
+            // Uses the provider that was subscribed to, even if the presenter's TextProvider field
+            // has been assigned another one since. Detaching twice is harmless.
+            _textProvider.TextChanged -= OnTextChanged;
+        }
+
+        private void OnTextChanged(CultureInfo newCultureInfo)
+        {
+            if (_presenter.TryGetTarget(out var presenter))
+            {
+                presenter.OnCurrentCulturChanged(newCultureInfo);
+                return;
+            }
+
+            // The presenter was collected without being disposed, so nobody else will remove this
+            // handler.
+            Detach();
+        }
+    }
 }
